Validation of a room insists on `roomName` and `roomId` but never looks at `roomArea`. A room with no area, or with an area of zero or less, passes without remark, and code that needs complete room data cannot ask for more.

Let callers switch on, for an individual room object, a demand that the area be filled in and greater than zero. A missing area should give the usual required-field error, and a non-positive one its own message. The required attributes should agree. The setting is off by default, is not serialized, and rooms that do not use it validate as today.

`InternalValidate` takes the base result and, when the context is not null, adds an error for `siaroomName` if `roomName.IsNull` and another for `siaroomId` if `roomId.IsNull`. `GetRequiredAttributes` mirrors that by adding the same two paths for a `ValidationContext`. Neither method mentions `siaroomArea`, and the comment on `aroomArea` says outright that the area may stay unset. So the gap is a deliberate leniency, but one that a caller has no means of tightening.

The consequence is easiest to see with a concrete room. Suppose `roomName` is "Кабинет", `roomId` is "12" and the area was never set. The present lines add no error of their own, so the result is whatever the base class returned. The same happens if the area is 0 or -5, because no line here reads the value. For a record whose purpose includes describing the size of a room, that is a weak check.

The obvious answer is to make the area mandatory for everybody, next to the other two checks. I reject that because it changes the outcome for rooms that are valid today. The server code fills rooms from incoming data, setting `siaroomArea` from `GetDecimal("roomArea")` in one place and from `GetString("roomArea")` in another. Some of that data probably arrives without an area, and a new unconditional error could stop those rooms from being saved. The stricter rule therefore has to be opt-in.

The next question is where the option should live. The signatures suggest the context, since both methods receive one, and a stricter kind of `ValidationContext` would be a natural carrier. However, that type belongs to the PriteTra library, and I would have to check whether it can be extended and who constructs it before validation runs. A boolean property on the room avoids that dependency: `IsAreaRequired` is false until a caller sets it, and both methods can read it directly.

A static switch would be shorter to use, but it would affect every room in the process. A form that wants a complete record would then also tighten validation for unrelated rooms handled at the same time. Keeping the option on the instance limits its effect to the object whose owner asked for it.

Instance state in a `[Serializable]` class needs a decision about serialization. The class has a constructor that takes `SerializationInfo` and passes it to the base, so the base class probably controls what is written. I mark the backing field `[NonSerialized]` and say so in its comment, so the serialized form does not gain a member. The cost is that a deserialized room starts with the option off. If strict validation is wanted on the receiving side, the code there has to switch it on again.

The area check itself goes into a small private method, `GetAreaError`, which returns the text to report or null. It returns null at once when the option is off, so a room that does not use the option never has its area read during validation. `InternalValidate` then only has to store a text when there is one, inside the existing `context != null` block. A null context still returns the base result alone, whatever the option says.

I read the value with `Fields[aroomArea].Value as decimal?`. An unset field then simply fails to produce a decimal, whether the library represents it as null or as some other marker object, and there is no cast that could throw. A missing area gets "Обязательное поле", the text already used for the name and the identifier. Since three checks now share that text, I move it into a constant with exactly the same content.

Zero and negative areas need a different text, because telling a user that a field is required when it visibly holds 0 is confusing. They get "Площадь помещения должна быть больше нуля". Zero has to fail under the strict rule, not only negative numbers: it is a likely stand-in for an area nobody measured, and accepting it would let an incomplete record through the very check that is meant to catch it. I set no upper limit, because nothing in the code suggests one.

With the option on, the earlier example now behaves differently. The room "Кабинет" with identifier "12" and no area gets "Обязательное поле" under `siaroomArea`. With an area of 0 or -5 it gets the new message under the same path, and with 18.5 it gets no area error. With the option off, all four values leave the result as it is at present.

`GetRequiredAttributes` must follow, or validation would reject a field that the required list does not announce. It adds `siaroomArea` for a `ValidationContext` only while the option is on, so such a room reports three paths from this class instead of two, and any other context still gets the base list. The edit form binds its area box to `siaroomArea`, so an error under that path should reach the right control, though I still have to check how the form reads these lists. If it reads the required list once when it opens, the option has to be set before that. The comments on the constant, on the required list and on the null context all describe the two-check rule, so they need new wording too.

Tests should pin the default first: a new room has the option off, and an unset or negative area adds no error. With the option on, they should cover an unset area, 0, a negative value and a small positive value such as 0.01, checking both the path and the text. One more test should compare the required list with the option on and off, and another should confirm that a null context skips the area check.

@@ -34,7 +34,8 @@
 		public const string aroomId = "roomId";
 		public const string aroomName = "roomName";
 		/// <summary>
-		/// roomArea is a DecimalField and is not among the required checks, so it may stay unset.
+		/// roomArea is a DecimalField. It may stay unset, unless the room has
+		/// <see cref="IsAreaRequired"/> switched on: validation then demands a value above zero.
 		/// </summary>
 		public const string aroomArea = "roomArea";
 		public const string pFrmoEquipmentDepart = "FrmoEquipmentDepart";
@@ -42,12 +43,26 @@
 
 		public const string ObjectDescription = "Данные о помещениях, расположенных в здании";
 		public const string _Entity = "AKUZ.FRMO_rooms";
+
+		/// <summary>
+		/// Error texts reported by InternalValidate.
+		/// </summary>
+		private const string RequiredFieldError = "Обязательное поле";
+		private const string AreaNotPositiveError = "Площадь помещения должна быть больше нуля";
+
 		public FRMO_rooms() : base("AKUZ.FRMO_rooms") { }
 		protected FRMO_rooms(string DataName) : base(DataName) { }
 		protected FRMO_rooms(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
 		protected FRMO_rooms(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 		/// <summary>
+		/// Backing field of IsAreaRequired. It is a setting of this object in memory and not room
+		/// data, so it is not serialized: a deserialized room starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool isAreaRequired;
+
+		/// <summary>
 		/// The base class creates instances through these overrides, so each must return
 		/// FRMO_rooms.
 		/// </summary>
@@ -83,6 +98,17 @@
 		{
 			get { return (DecimalField)Fields[aroomArea]; }
 		}
+        /// <summary>
+        /// Настройка: площадь помещения обязательна для заполнения
+        /// Off by default. When on, validation of this room reports an area that is unset, zero or
+        /// negative, and roomArea is listed among the required attributes. Set it before the room
+        /// is validated or its required attributes are read.
+        /// </summary>
+        public bool IsAreaRequired
+        {
+            get { return isAreaRequired; }
+            set { isAreaRequired = value; }
+        }
         /// <summary>
         /// Свойство: FrmoRoomsID
         /// Путь до свойства: "FrmoRoomsID"
@@ -172,8 +198,9 @@
 		#endregion
 
         /// <summary>
-        /// Marks roomName and roomId as required only for a ValidationContext. Other contexts get
-        /// the base list unchanged. The same two paths must appear in InternalValidate.
+        /// Marks roomName and roomId as required only for a ValidationContext, and roomArea as well
+        /// when IsAreaRequired is on. Other contexts get the base list unchanged. The same paths
+        /// must appear in InternalValidate under the same conditions.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -182,13 +209,32 @@
             {
                 requiredAttributeCollection.Add(siaroomName);
                 requiredAttributeCollection.Add(siaroomId);
+                if (IsAreaRequired)
+                    requiredAttributeCollection.Add(siaroomArea);
             }
             return requiredAttributeCollection;
         }
 
+        /// <summary>
+        /// Returns the error text for the room area, or null when there is nothing to report.
+        /// Without IsAreaRequired the area is not read at all, so any stored value passes.
+        /// </summary>
+        private string GetAreaError()
+        {
+            if (!IsAreaRequired)
+                return null;
+
+            // An unset field yields no decimal, so it ends up as null here.
+            decimal? area = Fields[aroomArea].Value as decimal?;
+            if (area == null)
+                return RequiredFieldError;
+
+            return area.Value > 0 ? null : AreaNotPositiveError;
+        }
+
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
-            // Base errors are kept. A null context skips both checks and returns only the base
+            // Base errors are kept. A null context skips all checks below and returns only the base
             // result.
             ValidateErrorsCollection result = base.InternalValidate(context);
             if (context != null)
@@ -196,10 +242,14 @@
                 // IsNull tests whether the string field holds a value at all, not whether it is a
                 // null reference.
                 if (roomName.IsNull)
-                    result[this, siaroomName] = "Обязательное поле";
+                    result[this, siaroomName] = RequiredFieldError;
 
                 if (roomId.IsNull)
-                    result[this, siaroomId] = "Обязательное поле";
+                    result[this, siaroomId] = RequiredFieldError;
+
+                string areaError = GetAreaError();
+                if (areaError != null)
+                    result[this, siaroomArea] = areaError;
             }
             return result;
         }
